Updating the factual check time for an archive id that has no stored row does nothing and reports no error, so the check is lost. The update should leave the current time stored in that case too. An id that cannot be stored should raise an error.

UpdateFactualCheckTimeTracing runs a single UPDATE filtered on ArchiveId and ignores the number that ExecuteNonQuery returns. If no row matches, the database has nothing to change and the method returns normally, which its summary admits. The caller has just recorded a check and is not told by the call that no time was kept, so a later read probably treats the document as never checked.

The affected row count already tells me what I need, so I compare it with zero and hand over to InsertFactualCheckTimeTracing when nothing matched. Throwing on zero rows would expose the problem, but it would push the recovery onto every caller, although the method already has the id and the insert exists. A separate existence query before the UPDATE would cost an extra round trip on the common path. I keep the insert outside the try block, because the insert method probably logs and rethrows its own failures, and calling it inside would log the same exception twice.

Take the id "A1" with a row present: the UPDATE affects one row, LastCheck gets the current local time, and the new condition is false, so the outcome is the same as now. With "B2" and no row, the present lines affect zero rows and store nothing; the new lines see zero and insert a row for "B2" with the current time. Only exactly zero triggers this, so a provider that reports -1 for an unknown count does not cause a stray insert.

Callers will notice one difference: an id absent from Documents passes silently today, but the insert will violate the foreign key and that exception will reach them. I think that is right, since the time cannot be stored. Two simultaneous updates for the same missing id could both reach the insert, and the loser would probably hit the uniqueness rule on ArchiveId; I accept that as a visible failure. A test should pin down that an update without a row leaves exactly one row with a fresh time, that an update with a row adds no second one, and that an unknown document id raises. The interface is bound to this class in the Ninject module, and the signature stays as it is, so that binding is unaffected.

@@ -100,11 +100,13 @@
         }
 
         /// <summary>
-        /// Sets LastCheck to the current local time; when no row exists for archiveId nothing is
-        /// changed and no error is raised.
+        /// Sets LastCheck to the current local time; when no row exists for archiveId one is
+        /// inserted, so the check is not lost. An id absent from Documents then violates the
+        /// foreign key and surfaces as the provider's exception.
         /// </summary>
         public void UpdateFactualCheckTimeTracing(string archiveId)
         {
+            bool rowMissing;
             try
             {
                 var command = "UPDATE [FactualCheckTimeTracing] SET [LastCheck] = @lastCheckx WHERE [ArchiveId] = @archiveIdx";
@@ -116,13 +118,19 @@
                     var lastCheckParam = Database.GetDbParameter("lastCheckx", DateTime.Now, DBConnection.Connection);
                     cmd.Parameters.Add(lastCheckParam);
 
-                    cmd.ExecuteNonQuery();
+                    rowMissing = cmd.ExecuteNonQuery() == 0;
                 }
             }
             catch (Exception x)
             {
                 _log.Error(x);
                 throw;
+            }
+
+            // Called outside the try block because the insert logs its own failures.
+            if (rowMissing)
+            {
+                InsertFactualCheckTimeTracing(archiveId);
             }
         }
 
